Adding an arc to a path on Android does nothing today: the call is accepted and the shape silently lacks the curve, so a rounded bar loses its corners. Arcs should become part of the outline and appear in both the native path and the Points list, as lines and polygons do. An arc should continue the figure that is being drawn, joined by a straight line where needed, but start afresh after a closed figure or a polygon. Sweeps run in either direction, stop at one full turn, and a zero sweep adds nothing. Lines and polygons must draw as before.

AddArc has an empty body. It takes a bounding box, a start angle and a sweep, and returns without touching the native path or the Points list. Nothing throws, so a caller that builds a rounded shape has no way of knowing that its curves have gone. The screen Gantt drawing gets its paths from this class through CreateGraphicsPath, so any bar or marker there that relies on arcs is probably incomplete on Android.

The class has a clear rule that the arc has to follow. The header says that the drawing methods put the shape into the native path and append their points to Points, so the two records grow together, and that GetBounds reads only the native path. An arc that reached just one of them would leave either the bounds or the readers of Points wrong. I therefore want one calculation that feeds both.

The obvious alternative is the platform's own ArcTo on the native path, with a separate sampling for Points. I decide against it for three reasons. The platform treats the sweep modulo 360, so a full circle needs special handling. Its curves carry control points that can lie outside the curve, which can make the computed bounds larger than the arc. And the two records would then describe slightly different shapes. Sampling the arc once and sending each sample to LineTo and to Points avoids all three.

The price is that the curve becomes a run of short chords. With a step of at most 5 degrees, the largest gap between chord and true arc is the radius times one minus the cosine of 2.5 degrees, roughly a thousandth of the radius. For a radius of 100 that is about a tenth of a unit, which is not noticeable on screen. The step is a named constant, so it can be tightened in one place if very large arcs ever need it.

The geometry is plain. The centre is the middle of the box, the radii are half its width and half its height, and angles are in degrees from the positive x axis. Because y grows downwards on screen, a positive sweep runs clockwise and a negative one anticlockwise. On a box that is not square the angle acts as the ellipse parameter rather than as a true ray angle. At multiples of 90 degrees the two agree, and those are the usual angles for rounded corners.

Joining matters as much as the curve. Four corner arcs followed by CloseFigure are the usual recipe for a rounded rectangle, and it only works if each arc connects to the end of the previous one. So the first sample of an arc must be a LineTo when a figure is in progress and a MoveTo otherwise. The native path alone does not give the right answer here: after Close or after a finished polygon it still has a current point, and a blind LineTo would drag a stray line from the old shape to the new arc.

For that reason I keep a small flag, figureOpen. AddLine and AddArc set it, since both leave an end that an arc may continue from. CloseFigure clears it, and so do both AddPolygon overloads, because a polygon already draws back to its first point and is complete. An empty polygon array leaves the flag alone, as it adds nothing and should not interrupt a figure. The flag is read only in AddArc, so the MoveTo and LineTo calls that lines and polygons issue are unaffected.

Take a rounded bar of 100 by 40 with corner boxes of 20. Today AddArc(0, 0, 20, 20, 180, 90) leaves Points empty and the native path untouched, and the other three corners do the same. With the arc implemented, the first call yields 18 segments and 19 points, from (0, 10) through about (2.93, 2.93) to (10, 0). The next corner, AddArc(80, 0, 20, 20, 270, 90), starts at (90, 0) and is reached by a LineTo, which draws the top edge. All four corners give 76 points, and the native path spans 0 to 100 by 0 to 40 within float rounding.

A second case mixes a line and an arc: AddLine(0, 0, 50, 0), then AddArc(40, 0, 20, 20, 270, 180). At present only the line survives, with two points and nothing beyond x = 50. Afterwards the arc begins at (50, 0), exactly where the line ends, passes through (60, 10) and finishes at (50, 20). It adds 37 points, for 39 in total. The shared point is held twice in Points, just as it is when two consecutive lines meet.

Some inputs need a decision. A zero sweep returns at once, which also avoids dividing by a segment count of zero. A sweep beyond 360 in either direction is limited to one turn, so the outline is not traced again. A box of zero width and height collapses to its corner point, so a rounded rectangle with no radius comes out with square corners, and I see no reason to reject it.

One limit stays. AddLine always starts a new contour with MoveTo, so a line added after an arc is not joined to it, and CloseFigure then closes only that last contour. Changing this would alter how existing line-only shapes are built, so I leave it as it is. Outlines made only of arcs, or of one line followed by arcs, join correctly.

Tests should pin down the number of points and the end points for a quarter arc, the same arc with a negative sweep, and a full turn that ends where it begins. A sweep of 720 should match one of 360, and a zero sweep should leave Points unchanged. Joining needs its own cases: an arc after a line continues that contour, while an arc after CloseFigure or after a polygon starts a new one. An empty polygon between two arcs should not break the join.

@@ -1,9 +1,11 @@
 /*
- * Implements GraphicsPath on an Android Path. The line and polygon methods draw into the native
- * path and also append their points to the inherited Points list, so the two records of the shape
- * grow together. GetBounds reads only the native path. Dispose frees that path, after which
- * GetBounds returns an empty rectangle.
+ * Implements GraphicsPath on an Android Path. The line, arc and polygon methods draw into the
+ * native path and also append their points to the inherited Points list, so the two records of the
+ * shape grow together. Arcs are flattened into short segments, and both records get the same
+ * points. GetBounds reads only the native path. Dispose frees that path, after which GetBounds
+ * returns an empty rectangle.
  */
+using System;
 using AlveTra.PseudoDrawing;
 
 namespace ProjectViewer_android.Classes.Drawing
@@ -17,6 +19,18 @@
         Android.Graphics.Path path = new Android.Graphics.Path();
         Android.Graphics.RectF rect = new Android.Graphics.RectF();
 
+        /// <summary>
+        /// The largest angle, in degrees, that one segment of a flattened arc covers. The gap between
+        /// segment and true arc is then about a thousandth of the radius.
+        /// </summary>
+        const float ArcStep = 5f;
+
+        /// <summary>
+        /// True while the last figure can be continued by an arc, that is after a line or an arc.
+        /// A polygon or CloseFigure ends the figure.
+        /// </summary>
+        bool figureOpen = false;
+
         #region ctor
 
         public AndroidPath()
@@ -25,8 +39,43 @@
         #endregion
 
         #region GraphicsPath overridden
+        /// <summary>
+        /// Adds an arc of the ellipse inside the given box. Angles are in degrees from the positive
+        /// x axis, and a positive sweep runs clockwise on screen. An open figure is joined to the
+        /// start of the arc by a line, otherwise the arc starts a new contour. The sweep is limited
+        /// to one full turn, and a zero sweep adds nothing. A sweep of 90 adds 19 points.
+        /// </summary>
         public override void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle)
         {
+            if (sweepAngle == 0)
+            {
+                return;
+            }
+
+            double radiusX = width / 2.0;
+            double radiusY = height / 2.0;
+            double centerX = x + radiusX;
+            double centerY = y + radiusY;
+            double sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / ArcStep);
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (startAngle + sweep * i / segments) * Math.PI / 180.0;
+                float pointX = (float)(centerX + radiusX * Math.Cos(angle));
+                float pointY = (float)(centerY + radiusY * Math.Sin(angle));
+
+                if ((i == 0) && !this.figureOpen)
+                {
+                    this.path.MoveTo(pointX, pointY);
+                }
+                else
+                {
+                    this.path.LineTo(pointX, pointY);
+                }
+                this.Points.Add(new PointF(pointX, pointY));
+            }
+            this.figureOpen = true;
         }
 
         /// <summary>
@@ -39,6 +88,7 @@
             this.path.MoveTo(x1, y1);
             this.Points.Add(new PointF(x2, y2));
             this.path.LineTo(x2, y2);
+            this.figureOpen = true;
 
         }
 
@@ -62,6 +112,10 @@
                 path.LineTo(points[0].X, points[0].Y);
             }
 
+            if (points.Length > 0)
+            {
+                this.figureOpen = false;
+            }
             foreach (Point item in points)
             {
                 this.Points.Add(new PointF(item.X, item.Y));
@@ -86,15 +140,23 @@
                 path.LineTo(points[0].X, points[0].Y);
             }
 
+            if (points.Length > 0)
+            {
+                this.figureOpen = false;
+            }
             foreach (PointF item in points)
             {
                 this.Points.Add(new PointF(item.X, item.Y));
             }
         }
 
+        /// <summary>
+        /// Closes the current contour. An arc added afterwards starts a new one.
+        /// </summary>
         public override void CloseFigure()
         {
             this.path.Close();
+            this.figureOpen = false;
         }
 
         public override void Dispose()
